Decoding a group profile is hard to check against its schema. Fourteen required elements are each read by their own copy of the same match, decode and else-throw block, so the order of the elements, which is all that separates neighbours sharing a tag, is buried in repeated error handling. The rule for a missing required element should be stated once, leaving the decode readable as a plain sequence of elements. Nothing may change for callers: the same bytes are accepted, the same exception is raised at the same point, and the fields hold the same values after success or failure.

The decoder for a group profile reads its required elements in a fixed order, and every one of them is spelled out in full. The shape is always the same: ask the decode context whether the next element has a given universal tag, create the field's object and decode into it if so, and otherwise throw Asn1MissingRequiredException with the buffer. Three integers, eight UTF-8 strings and three sequences go through that shape, which makes fourteen copies of one rule.

The repetition matters more here than it would elsewhere, because the order of the blocks carries meaning that the tags do not. Seven of the strings stand in a row under the same tag, from u8sDNPath to u8sGroupCoLeaderDN, and only their position says which is which. The two rights objects and listUserDNs likewise share the SEQUENCE tag. Someone comparing this code with the schema has to pick the field names out of a page of braces and throws, and a swapped pair would be easy to overlook.

The cause is simply that "this element must be here" has no home of its own. It is expressed through an if and an else around each field, so the important part, which field comes next and with which tag, takes up less room than the part that never varies. I want the invariant part in one private method and the varying part left in the body of Decode.

The obvious helper would do everything: match the tag, construct the object, decode it and return it for assignment. I decide against that because of a small difference on failure. Today a field is assigned its new object before that object's Decode runs, so if the element's own decoding throws, the field already refers to the partly decoded object. A helper that returns the finished value would leave the field null in that case. Probably nobody depends on it, but a restructuring should not bring in such a question.

Creating the object first and passing it to a helper has the opposite fault. When the required element is missing, the present code throws from the else branch without touching the field. If the object were assigned before the match, the field would be non-null for an element that never appeared, and Print, which callers do use on these profiles, could then show a value that did not come from the input.

A generic method taking the field by reference could keep the timing right, but it would need a common base type and a public parameterless constructor for every field type. Both are probably true of these types, yet the code would gain constraints just to save two short lines per element. So I settle on a narrower helper, MatchRequiredElem, which checks the tag and throws when it does not match. The construction and the decode stay in Decode, in the order they have now.

The helper takes the context, the buffer, the form, the tag number and the length holder. The tag class is not a parameter because all fourteen required elements use the universal class. The form has to be one, since integers and strings are matched with form 0 while the three sequences are matched as constructed. The last argument to MatchElemTag is false for every required element, and that also moves inside, next to a comment saying why: the element's own Decode is called with explicit tagging and deals with the universal tag itself.

Take a profile whose content opens with the bytes 02 01 01, an integer of value 1. At present the INTEGER match succeeds, iEnabled receives a new Asn1Integer, and that object decodes itself from the buffer with lenHolder.mValue as the length argument. Under the new code the helper makes the same match with the same arguments and returns quietly, after which the same two statements run. The field ends up holding 1 either way.

Now take content that opens with 0C 01 41 instead, a UTF-8 string where the integer belongs. The match returns false today, the else branch throws Asn1MissingRequiredException built from the buffer, and iEnabled is not assigned. With the helper, the negated condition is true, the same exception type is built from the same buffer at the same moment, and control never reaches the assignment. The only thing that differs is one extra frame in the stack trace.

A more telling case is an input that carries six strings after the first integer and then goes straight on to another integer. The first six land in u8sDNPath through u8sGroupLeaderDN, whatever the sender meant them to be, and the match for u8sGroupCoLeaderDN meets an INTEGER tag and throws. That remains exactly so. The decoder still cannot tell which of the seven strings was left out, and I am not trying to make it guess, since the encoding offers nothing to go on.

The length holder deserves a moment's thought because it now crosses a method boundary. It is an object created with new and already handed to MatchElemTag without ref, which then reports the length through mValue, so passing the same reference one level further gives Decode the same value to read. I keep the single shared holder rather than having the helper return a length, so the required elements go on reading their length the same way the optional [0] integer does.

The optional elements stay as they are. Absence is a legitimate outcome for them, so the if around each one says something real and there is no throw to factor out. Folding them into the same helper would need a flag for optional or required, which would blur the very distinction I want to make visible. Callers are unaffected as well: they create a profile, call Decode with explicit tagging on and a length, and then encode or print it, and no signature they use is altered. The new method is private and static, as it needs no state from the instance.

One comment needs attention. The note above iEnabled explains that a required element is matched with false and that a mismatch throws at once. The false will no longer be in sight there, so I reword the note to describe the order of match, creation and decode and to say which method throws. The comments on the run of strings and on the three sequences remain true and still belong where they are, because position is what they are about.

What a test should pin down is sameness. A complete profile with a different text in each string field should decode with every value in its own field, which would catch a transposition made while restructuring. Then, for each of the fourteen required elements, an input cut off or mistyped at that element should raise Asn1MissingRequiredException, with the earlier fields filled and that field still null. One further case, with a correct tag but malformed content inside an element, should confirm that the field already refers to its object when the inner decode fails.

@@ -250,6 +250,16 @@
 		}
 
 
+		/// <summary>
+		/// Throws unless the next element carries the given universal tag. It matches with false,
+		/// so the element's own Decode still handles the tag; lenHolder receives the length.
+		/// </summary>
+		private static void MatchRequiredElem (Asn1BerDecodeContext bd, Asn1BerDecodeBuffer buffer,
+			short form, int idCode, IntHolder lenHolder) {
+			if (!bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, form, idCode, lenHolder, false))
+				throw new Asn1MissingRequiredException (buffer);
+		}
+
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging
 			, int implicitLength) {
 			// With explicit tagging the SEQUENCE tag is read here and its length returned.
@@ -263,101 +273,56 @@
 			Asn1BerDecodeContext bd = new Asn1BerDecodeContext (buffer, len);
 			IntHolder lenHolder = new IntHolder();
 			
-			// A required element is matched with false and then decoded with explicit tagging, so
-			// the element's own Decode handles its universal tag; a mismatch throws at once.
-			if (bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, (short)0
-				, (int)Asn1ITag.ASN_BER_TAG_INTEGER, lenHolder, false)) {
-				iEnabled = new Asn1Integer ();
-				iEnabled.Decode (buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException (buffer);
-			} 
+			// A required element is matched first, then created and decoded with explicit tagging,
+			// so its own Decode handles the universal tag; MatchRequiredElem throws on a mismatch.
+			MatchRequiredElem (bd, buffer, (short)0, (int)Asn1ITag.ASN_BER_TAG_INTEGER, lenHolder);
+			iEnabled = new Asn1Integer ();
+			iEnabled.Decode (buffer, true, lenHolder.mValue);
 		
 			
 			// Seven required UTF8String elements follow in fixed order, DN path through co-leader
 			// DN. Since they share one tag, only position tells them apart, and the first one
 			// missing stops the decode there.
-			if (bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, (short)0
-				, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder, false)) {
-				u8sDNPath = new Asn1UTF8String ();
-				u8sDNPath.Decode (buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException (buffer);
-			} 
-		
-			
-			if (bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, (short)0
-				, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder, false)) {
-				u8sGroupName = new Asn1UTF8String ();
-				u8sGroupName.Decode (buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException (buffer);
-			} 
-		
-			
-			if (bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, (short)0
-				, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder, false)) {
-				u8sobjectGUID = new Asn1UTF8String ();
-				u8sobjectGUID.Decode (buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException (buffer);
-			} 
-		
-			
-			if (bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, (short)0
-				, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder, false)) {
-				u8sPhoneNumber = new Asn1UTF8String ();
-				u8sPhoneNumber.Decode (buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException (buffer);
-			} 
-		
-			
-			if (bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, (short)0
-				, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder, false)) {
-				u8sPhoneSecondary = new Asn1UTF8String ();
-				u8sPhoneSecondary.Decode (buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException (buffer);
-			} 
-		
-			
-			if (bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, (short)0
-				, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder, false)) {
-				u8sGroupLeaderDN = new Asn1UTF8String ();
-				u8sGroupLeaderDN.Decode (buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException (buffer);
-			} 
-		
-			
-			if (bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, (short)0
-				, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder, false)) {
-				u8sGroupCoLeaderDN = new Asn1UTF8String ();
-				u8sGroupCoLeaderDN.Decode (buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException (buffer);
-			} 
+			MatchRequiredElem (bd, buffer, (short)0, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder);
+			u8sDNPath = new Asn1UTF8String ();
+			u8sDNPath.Decode (buffer, true, lenHolder.mValue);
+		
+			
+			MatchRequiredElem (bd, buffer, (short)0, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder);
+			u8sGroupName = new Asn1UTF8String ();
+			u8sGroupName.Decode (buffer, true, lenHolder.mValue);
+		
+			
+			MatchRequiredElem (bd, buffer, (short)0, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder);
+			u8sobjectGUID = new Asn1UTF8String ();
+			u8sobjectGUID.Decode (buffer, true, lenHolder.mValue);
+		
+			
+			MatchRequiredElem (bd, buffer, (short)0, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder);
+			u8sPhoneNumber = new Asn1UTF8String ();
+			u8sPhoneNumber.Decode (buffer, true, lenHolder.mValue);
+		
+			
+			MatchRequiredElem (bd, buffer, (short)0, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder);
+			u8sPhoneSecondary = new Asn1UTF8String ();
+			u8sPhoneSecondary.Decode (buffer, true, lenHolder.mValue);
+		
+			
+			MatchRequiredElem (bd, buffer, (short)0, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder);
+			u8sGroupLeaderDN = new Asn1UTF8String ();
+			u8sGroupLeaderDN.Decode (buffer, true, lenHolder.mValue);
+		
+			
+			MatchRequiredElem (bd, buffer, (short)0, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder);
+			u8sGroupCoLeaderDN = new Asn1UTF8String ();
+			u8sGroupCoLeaderDN.Decode (buffer, true, lenHolder.mValue);
 		
 			
 			// A required INTEGER closes the run of simple fields ahead of the optional [0]
 			// element.
-			if (bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, (short)0
-				, (int)Asn1ITag.ASN_BER_TAG_INTEGER, lenHolder, false)) {
-				iGroupStaticRights = new Asn1Integer ();
-				iGroupStaticRights.Decode (buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException (buffer);
-			} 
+			MatchRequiredElem (bd, buffer, (short)0, (int)Asn1ITag.ASN_BER_TAG_INTEGER, lenHolder);
+			iGroupStaticRights = new Asn1Integer ();
+			iGroupStaticRights.Decode (buffer, true, lenHolder.mValue);
 
 			
 			// The optional [0] integer is decoded with explicitTagging false, so only the content
@@ -373,54 +338,29 @@
 			// Three required constructed SEQUENCE elements follow, with the two rights objects
 			// before the user DN list; they share the universal SEQUENCE tag, so swapping their
 			// order would decode each into the wrong field.
-			if (bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, 
-				(short)Asn1Tag.CONSTRUCTED, (int)Asn1ITag.ASN_BER_TAG_SEQ, lenHolder, false)) {
-				asnGroupRightDetails = new AsnUserDynamicRights ();
-				asnGroupRightDetails.Decode (buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException (buffer);
-			} 
-		
-		
-			if (bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, 
-				(short)Asn1Tag.CONSTRUCTED, (int)Asn1ITag.ASN_BER_TAG_SEQ, lenHolder, false)) {
-				asnGroupLeaderRightDetails = new AsnUserDynamicRights ();
-				asnGroupLeaderRightDetails.Decode (buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException (buffer);
-			} 
-		
-		
-			if (bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, 
-				(short)Asn1Tag.CONSTRUCTED, (int)Asn1ITag.ASN_BER_TAG_SEQ, lenHolder, false)) {
-				listUserDNs = new UTF8StringList ();
-				listUserDNs.Decode (buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException (buffer);
-			} 
-		
-			
-			if (bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, (short)0
-				, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder, false)) {
-				u8sObjectSid = new Asn1UTF8String ();
-				u8sObjectSid.Decode (buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException (buffer);
-			} 
-		
-			
-			if (bd.MatchElemTag ((short)Asn1Tag.UNIVERSAL, (short)0
-				, (int)Asn1ITag.ASN_BER_TAG_INTEGER, lenHolder, false)) {
-				iGroupProfileVersion = new Asn1Integer ();
-				iGroupProfileVersion.Decode (buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException (buffer);
-			} 
+			MatchRequiredElem (bd, buffer, (short)Asn1Tag.CONSTRUCTED, (int)Asn1ITag.ASN_BER_TAG_SEQ, lenHolder);
+			asnGroupRightDetails = new AsnUserDynamicRights ();
+			asnGroupRightDetails.Decode (buffer, true, lenHolder.mValue);
+		
+		
+			MatchRequiredElem (bd, buffer, (short)Asn1Tag.CONSTRUCTED, (int)Asn1ITag.ASN_BER_TAG_SEQ, lenHolder);
+			asnGroupLeaderRightDetails = new AsnUserDynamicRights ();
+			asnGroupLeaderRightDetails.Decode (buffer, true, lenHolder.mValue);
+		
+		
+			MatchRequiredElem (bd, buffer, (short)Asn1Tag.CONSTRUCTED, (int)Asn1ITag.ASN_BER_TAG_SEQ, lenHolder);
+			listUserDNs = new UTF8StringList ();
+			listUserDNs.Decode (buffer, true, lenHolder.mValue);
+		
+			
+			MatchRequiredElem (bd, buffer, (short)0, (int)Asn1ITag.ASN_BER_TAG_UTF8_STRING, lenHolder);
+			u8sObjectSid = new Asn1UTF8String ();
+			u8sObjectSid.Decode (buffer, true, lenHolder.mValue);
+		
+			
+			MatchRequiredElem (bd, buffer, (short)0, (int)Asn1ITag.ASN_BER_TAG_INTEGER, lenHolder);
+			iGroupProfileVersion = new Asn1Integer ();
+			iGroupProfileVersion.Decode (buffer, true, lenHolder.mValue);
 
 			
 			// For the optional constructed [1] bag sent with indefinite length, its
